The trapezoidal load dialog shows intensities and distances with at most two decimals, then stores whatever the boxes show. Opening a load and accepting it untouched therefore alters it, and the default stretch for a span can stop short of its end or run past it. Values the user leaves as the dialog presented them must be stored at full precision, including the full-span default and loads small enough to display as zero. Values the user changes keep being read as typed. The displayed texts and the way the dialog is opened must not change.

The dialog uses its text boxes as the only source of the intensities and distances it stores on accept. When a load is passed in, each stored number is multiplied by its display factor, formatted with "0.##" and written into a box. On accept, the numbers from the boxes are divided by the same factors and given to AgregaCargaTrapezoidal. Everything beyond the second displayed decimal is lost on that round trip, even when the user touches nothing.

This matters because accepting an edit is a replacement: the old load is removed and a new one is built from the boxes. Take a factor of 1 and a stored W1 of 1234.567. The box shows 1234.57, and accepting the dialog without typing stores 1234.57. Someone who opens the dialog only to look at a load, and closes it with the accept button, has changed the beam without any sign of it.

The span default has the same flaw and reaches new loads too. The selection handler writes 0 for X1 and the span length, formatted with "0.##", for X2. With a factor of 1, a length of 5.333 shows as 5.33, so the stored stretch ends 0.003 before the end of the span. A length of 5.336 shows as 5.34, and the stored stretch ends beyond the span. The comment there promises a full span, and the stored number does not keep that promise.

The simplest remedy would be to show more decimals. I reject it because it makes the boxes harder to read and only moves the rounding further out. Multiplying by a factor and dividing by it again can also leave a difference in the last digits, even with a round-trip format. The display is fine as it is; the trouble is that the display is also used as storage.

So I want each box to remember the exact value behind the text the dialog last wrote into it. On accept, if the box still holds that text, the exact value goes to the beam; otherwise the typed number is divided by the factor, as happens today. The decision is made per box, so correcting W1 does not round W2, X1 or X2.

I could do this with four extra doubles and four extra strings on the window, but then every write and every read would have to keep three things in step by hand. A small private class holding the box, its factor, the exact value and the written text keeps that rule in one place. Muestra writes and remembers; ObtieneValor compares and chooses. The four instances differ only in their box and in whether they use the intensity or the distance factor.

Comparing text is a deliberate choice over listening for text changes. A change flag would be raised by the dialog's own writes and would need suppressing, and it would stay raised when a user types something and then restores the old text. With a comparison, what counts is what the box says at the moment of accepting. The one ambiguous case is a user who retypes exactly what was shown: that keeps the exact value. Anyone who really wants 5.33 in place of 5.333 can enter 5.330, which is a different text and is taken as typed.

A box the dialog has not written to must always follow the typed path. For a new load the window fills the distances through the span selection but never the intensities. The remembered text starts as null, and the Text of a WPF text box is a string, empty at the least, so the comparison fails and the typed intensity is divided by its factor. New loads therefore get their intensities exactly as now, while an untouched X2 gains the true span length.

Selecting a span keeps its role. The handler writes the defaults through the same objects, so the remembered X1 and X2 are replaced together with the texts, and no distance from the earlier span survives behind a new one. The loading order also stays as the existing comment explains: the span is selected first and the stored X1 and X2 are written afterwards, which now overwrites both the text and the exact value. The two format strings remain, "0.00" for the default X1 and "0.##" elsewhere, so the user sees the same texts.

The check that refuses a load with both intensities at zero needs attention. At present it looks at the numbers taken from the boxes. With a factor of 1, a load whose W1 and W2 are both 0.004 shows 0 and 0, so accepting it untouched is refused although the load is not zero. If I resolve the exact values before the check, that load passes with 0.004 in both ends. A typed zero divided by the factor is still zero, so typing zeros into a new load still brings up the same message. On such a tiny load, a plain 0 that matches the shown text means the exact value, and 0.0 means a real zero.

Resolving the values ahead of the check also means the four divisions after the removal of the old load have to go, or the factors would be applied twice. The removal itself does not move: it still comes after the zero check and before AgregaCargaTrapezoidal. The comment above the check says X1 and X2 are passed on as typed, which stops being true, so I reword it while keeping its point that there is no range or order check. The header comment about dividing before storage needs the same care.

The two public constructors are how the rest of the program opens this window: one with an existing load, one with the index of the selected load condition. Their signatures have to stay. Both begin with the same two steps, and both now need the four box objects after InitializeComponent has created the boxes, so I put that common start in a private constructor taking only the beam and chain to it. With a single parameter it cannot compete with either two-argument call, and it lets the new fields be readonly.

One dependency still has to be checked. The numeric validation that reads the boxes probably leaves the text alone when the entry is valid. If it did normalise the text, for instance by trimming it, a box filled by the dialog would already be in normal form, so the comparison should still hold. In the worst case the comparison would fail and the typed number would be used, which is today's behaviour and no worse.

A test should pin down these cases with lengths and intensities that have more than two displayed decimals. Accepting an existing load untouched must give the beam identical W1, W2, X1 and X2. Changing only W1 must leave the other three identical. Accepting the default stretch on a span of 5.336 must store 5.336 for X2 where 5.34 is stored today, and switching to another span must store that span's own length. Typing 5.330 over a shown 5.33 must store 5.33 divided by the factor. A load of 0.004 at both ends must be accepted untouched, and a new load with zeros typed in both must still be refused.

@@ -2,9 +2,10 @@
  * Dialog that creates or edits a trapezoidal load on one span, given by end intensities W1 and W2
  * over a stretch from X1 to X2. When an existing load is passed in, it fills the boxes. It is
  * removed from the beam only once all four inputs validate, and the replacement is then added
- * under the same load condition. Intensities are divided by ConversionDeKilogramosSobreMetro and
- * distances by ConversionDeMetros before storage. Selecting a span resets the stretch so it covers
- * the whole span.
+ * under the same load condition. Typed intensities are divided by ConversionDeKilogramosSobreMetro
+ * and typed distances by ConversionDeMetros before storage. A box that still shows the text the
+ * dialog wrote is stored with the exact value behind it, not with the rounded one on display.
+ * Selecting a span resets the stretch so it covers the whole span.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,23 +23,73 @@
         private Biblioteca.clsTrabe viga;
         private Biblioteca.clsCargaTrapezoidal cargaTrapezoidal;
         private int condicionDeCarga;
+        private readonly CajaConValorExacto cajaW1;
+        private readonly CajaConValorExacto cajaW2;
+        private readonly CajaConValorExacto cajaX1;
+        private readonly CajaConValorExacto cajaX2;
         #endregion
 
         #region Constructor
-        public VentanaDeCargaTrapezoidal(Biblioteca.clsTrabe viga, Biblioteca.clsCargaTrapezoidal cargaTrapezoidal)
+        private VentanaDeCargaTrapezoidal(Biblioteca.clsTrabe viga)
         {
             InitializeComponent();
             this.viga = viga;
+            this.cajaW1 = new CajaConValorExacto(this.TextBoxW1, VigasDeConcreto.Biblioteca.Unidades.ConversionDeKilogramosSobreMetro);
+            this.cajaW2 = new CajaConValorExacto(this.TextBoxW2, VigasDeConcreto.Biblioteca.Unidades.ConversionDeKilogramosSobreMetro);
+            this.cajaX1 = new CajaConValorExacto(this.TextBoxDistanciaX1, VigasDeConcreto.Biblioteca.Unidades.ConversionDeMetros);
+            this.cajaX2 = new CajaConValorExacto(this.TextBoxDistanciaX2, VigasDeConcreto.Biblioteca.Unidades.ConversionDeMetros);
+        }
+
+        public VentanaDeCargaTrapezoidal(Biblioteca.clsTrabe viga, Biblioteca.clsCargaTrapezoidal cargaTrapezoidal)
+            : this(viga)
+        {
             this.cargaTrapezoidal = cargaTrapezoidal;
             this.condicionDeCarga = this.cargaTrapezoidal.CondicionDeCarga;
         }
 
         public VentanaDeCargaTrapezoidal(Biblioteca.clsTrabe viga, int condicionDeCarga)
+            : this(viga)
         {
-            InitializeComponent();
-            this.viga = viga;
             this.cargaTrapezoidal = null;
             this.condicionDeCarga = condicionDeCarga;
+        }
+        #endregion
+
+        #region Clases auxiliares
+        // Ties a text box to the stored value it displays, so that rounding for display does not
+        // reach the beam unless the user changes the text.
+        private class CajaConValorExacto
+        {
+            private readonly TextBox caja;
+            private readonly double factorDeConversion;
+            private double valorExacto;
+            private string textoMostrado;
+
+            public CajaConValorExacto(TextBox caja, double factorDeConversion)
+            {
+                this.caja = caja;
+                this.factorDeConversion = factorDeConversion;
+            }
+
+            // Takes the value in storage units and shows it in display units.
+            public void Muestra(double valor, string formato)
+            {
+                this.valorExacto = valor;
+                this.textoMostrado = (valor * this.factorDeConversion).ToString(formato);
+                this.caja.Text = this.textoMostrado;
+            }
+
+            // Returns the value in storage units. textoMostrado is null until Muestra is called, so
+            // a box the dialog never filled always yields the typed value.
+            public double ObtieneValor(double valorCapturado)
+            {
+                if (this.caja.Text == this.textoMostrado)
+                {
+                    return this.valorExacto;
+                }
+
+                return valorCapturado / this.factorDeConversion;
+            }
         }
         #endregion
 
@@ -56,10 +107,10 @@
                 // defaults. The stored X1 and X2 written below then replace them; reversing these
                 // steps would lose the edited distances.
                 this.ComboBoxClaros.SelectedIndex = this.cargaTrapezoidal.Claro;
-                this.TextBoxW1.Text = (this.cargaTrapezoidal.W1 * VigasDeConcreto.Biblioteca.Unidades.ConversionDeKilogramosSobreMetro).ToString("0.##");
-                this.TextBoxW2.Text = (this.cargaTrapezoidal.W2 * VigasDeConcreto.Biblioteca.Unidades.ConversionDeKilogramosSobreMetro).ToString("0.##");
-                this.TextBoxDistanciaX1.Text = (this.cargaTrapezoidal.X1 * VigasDeConcreto.Biblioteca.Unidades.ConversionDeMetros).ToString("0.##");
-                this.TextBoxDistanciaX2.Text = (this.cargaTrapezoidal.X2 * VigasDeConcreto.Biblioteca.Unidades.ConversionDeMetros).ToString("0.##");
+                this.cajaW1.Muestra(this.cargaTrapezoidal.W1, "0.##");
+                this.cajaW2.Muestra(this.cargaTrapezoidal.W2, "0.##");
+                this.cajaX1.Muestra(this.cargaTrapezoidal.X1, "0.##");
+                this.cajaX2.Muestra(this.cargaTrapezoidal.X2, "0.##");
             }
             else
             {
@@ -94,8 +145,14 @@
                 return;
             }
 
-            // Only the intensities are checked for zero. X1 and X2 are passed on as typed, with no
-            // range or order check here.
+            // From here on the four values are in storage units.
+            w1 = this.cajaW1.ObtieneValor(w1);
+            w2 = this.cajaW2.ObtieneValor(w2);
+            x1 = this.cajaX1.ObtieneValor(x1);
+            x2 = this.cajaX2.ObtieneValor(x2);
+
+            // Only the intensities are checked for zero. X1 and X2 are passed on with no range or
+            // order check here.
             if (w1 == 0 && w2 == 0)
             {
                 MessageBox.Show(this.FindResource("IntroduzcaElValorDeW1oW2").ToString(), this.FindResource("WinVigas").ToString(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -110,11 +167,6 @@
                 this.viga.EliminarCarga(this.cargaTrapezoidal);
             }
 
-            w1 /= VigasDeConcreto.Biblioteca.Unidades.ConversionDeKilogramosSobreMetro;
-            w2 /= VigasDeConcreto.Biblioteca.Unidades.ConversionDeKilogramosSobreMetro;
-            x1 /= VigasDeConcreto.Biblioteca.Unidades.ConversionDeMetros;
-            x2 /= VigasDeConcreto.Biblioteca.Unidades.ConversionDeMetros;
-
             this.viga.AgregaCargaTrapezoidal(this.condicionDeCarga, claro, w1, w2, x1, x2);
 
             this.DialogResult = true;
@@ -125,9 +177,10 @@
         {
             // The defaults cover the full span: X1 is 0 and X2 is the span's stored length times
             // the display factor. For example, a stored length of 5 gives 0 and 5 before
-            // conversion.
-            this.TextBoxDistanciaX1.Text = 0d.ToString("0.00");
-            this.TextBoxDistanciaX2.Text = (this.viga.Claros[this.ComboBoxClaros.SelectedIndex].Longitud * VigasDeConcreto.Biblioteca.Unidades.ConversionDeMetros).ToString("0.##");
+            // conversion. The exact length is kept behind the rounded text, so an untouched default
+            // ends exactly at the end of the span.
+            this.cajaX1.Muestra(0d, "0.00");
+            this.cajaX2.Muestra(this.viga.Claros[this.ComboBoxClaros.SelectedIndex].Longitud, "0.##");
         }
         #endregion
     }
